When the monthly totals report is built from a connection string, it takes a pooled connection and keeps it until the report finishes running, although the data is already fully loaded when construction ends. If the query fails, or the report is created and never run, that connection never goes back to the pool. It should be held only for the duration of the query and returned even when the query fails. Both ways of creating the report should also share one query and one filter setup, so they cannot drift apart. Report contents, error timing and caller-owned connections must behave as they do today.

The string constructor checks a connection out of `cpPool`, sets `usaPool` to true, and then runs the whole query with `VarDataAdapter.Fill(ds)` before it returns. From then on everything the report needs from the database sits in the `DataTable`. The connection has no more work to do, yet it stays checked out because the only place that hands it back is the `ReportEnd` handler.

That pairing goes wrong in two ways. The first is a failing query. `Fill` raises its exception inside the constructor, so the caller never receives a report object, `ReportEnd` never fires on it, and nothing gives the connection back. Each failed attempt can cost the pool one connection for as long as the process lives, unless the pool has some recovery of its own, which I would have to check.

The second is a report that is built and then dropped without being run, for instance because the caller decides not to show it. The constructor succeeds, the connection is out, and the event that would return it never comes. This is the less dramatic case, but it needs no error at all to happen.

There is also an awkward corner in the handler itself. After the first `ReportEnd` it sets `psConnection` to null but leaves `usaPool` true, so a second run of the same report object would call `cpPool.Close` with null. What the pool does with that I do not know, but the report should not be asking it to close nothing.

This is not a remote path. The form that opens this report passes `psConnection.ConnectionString`, so it goes through the string constructor and therefore through the pool. The constructor that takes a `PgSqlConnection` has none of these problems, since the caller owns that connection and the report rightly leaves it open.

The cure is to tie the checkout to the query instead of to the life of the report. The string constructor opens the connection, loads the table inside a `try`, and closes it back to the pool in the `finally`. Since `Fill` copies the rows into a plain `DataTable`, binding that table later needs no live connection, so returning it early takes nothing away from the report.

I considered keeping the release in `ReportEnd` and only adding a catch around `Fill` for the failure case. That would fix the first problem and leave the second, and it would give the connection two separate exits to keep in step. I also considered moving the query into `ReportStart`, so that checkout and return both fall within the run. That changes when a database error appears: today it is raised while the report is being created, and a caller that guards the construction would stop catching it.

Another option is to have the string constructor chain to the other one with a freshly opened connection. The trouble is that a constructor initializer cannot sit inside a `try`, so a failure in the chained constructor would escape before any release code in the body could run. Shared private methods do not have that limit, and they allow the load to be wrapped exactly where it needs to be.

So I split the common work in two. `AsignaFiltros` stores the filter values and fills the heading boxes, and `CargaMeses` takes an open connection and fills `ds`. The two constructors carry the same query text and the same five parameters in separate copies at present, and a fix to one could easily miss the other. After this there is one copy, and the constructors differ only in who owns the connection.

Take a call through the string constructor where the database rejects the query. Under the present lines `cpPool.Open()` succeeds, `usaPool` becomes true, `Fill` throws, and the connection stays out with no report left to release it. Under the new lines `Fill` throws inside `CargaMeses`, the `finally` calls `cpPool.Close(psConnection)`, and the same exception then reaches the caller. The one thing to verify is that the pool's `Close` copes with a connection whose last command failed, because an exception from it would hide the original one.

Now take a successful call with a start of 1 March 2024 at 14:30 and an end of 31 March 2024. The present lines send `f_inicio` as 1 March at 00:00 and `f_final` as 31 March at 00:00, and the new lines send exactly the same, because the parameter code keeps using `.Date`. The difference is only that the connection is back in the pool when the constructor returns, not at the end of the run. With a connection supplied by the caller nothing closes it, before or after.

With the release gone from `ReportEnd`, the fields `psConnection`, `usaPool` and `cpPool` have no purpose, and as private members they can go; the first and last become locals of the string constructor. I keep the `ReportEnd` handler itself, with a comment in place of its body, because the class is partial and the event is probably wired up in the other half. Comments that describe the old release point have to change along with it.

One small ordering detail: the string constructor currently stamps `txtfecha` after opening the connection, while the other one has no opening step. With the shared setup the stamp is taken just before the pool is asked for a connection. The printed time could be earlier by however long the opening takes, which is of no consequence for a creation stamp and does not justify a separate path.

A test should pin down the balance of the pool: after building the report from a connection string without running it, the connection is available again, and the same holds after a construction whose query fails, with the database exception still reaching the caller. A second check should build the report from an open connection and confirm that it is still open afterwards. A third should run one pooled report object twice and see it finish both times without `ReportEnd` touching the pool.

@@ -2,7 +2,7 @@
  * Builds a section report of totals per month from the database function sp_reporte_totalmeses,
  * filtered by branch, date range, seller code and client name. Each constructor runs the query at
  * once and fills the DataTable, and ReportStart then binds that table as the data source. The
- * string constructor takes its connection from a pool and ReportEnd returns it, while the other
+ * string constructor borrows a pooled connection for the query only and returns it, while the other
  * constructor uses a connection the caller supplies and leaves it open. The group footer and
  * report footer each add up twelve monthly text boxes into one total box.
  */
@@ -19,28 +19,37 @@
 	public partial class rptTotalesMeses : SectionReport
 	{
 
-		/// <summary>
-		/// Connection used by the query; when usaPool is true it was checked out of cpPool and is
-		/// handed back in ReportEnd.
-		/// </summary>
-		private PgSqlConnection psConnection;
 		string sSucursal;
 		DateTime sFechaInicio;
 		DateTime sFechaFinal;
 		string sCodVendedor;
 		DataTable ds;
 		string sNomb_Cliente;
-		/// <summary>
-		/// Set to true only by the string constructor, and ReportEnd reads it to decide whether to
-		/// return the connection to the pool.
-		/// </summary>
-		bool usaPool;
-		ConnectionPool cpPool;
 
 		public rptTotalesMeses(string pConnection, string pSucursal, DateTime pF_Inicio, DateTime pF_Final, string pCod_Vendedor, string pNom_Cliente)
 		{
 			InitializeComponent();
+			AsignaFiltros(pSucursal, pF_Inicio, pF_Final, pCod_Vendedor, pNom_Cliente);
 
+			// The connection is only needed while the table is filled, so it goes back to the
+			// pool right here, also when the query fails.
+			ConnectionPool cpPool = ConnectionPool.InstanceOf(pConnection);
+			PgSqlConnection psConnection = cpPool.Open();
+			try
+			{
+				CargaMeses(psConnection);
+			}
+			finally
+			{
+				cpPool.Close(psConnection);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the filter values for the query and fills the heading boxes of the report.
+		/// </summary>
+		private void AsignaFiltros(string pSucursal, DateTime pF_Inicio, DateTime pF_Final, string pCod_Vendedor, string pNom_Cliente)
+		{
 			sSucursal = pSucursal;
 			sFechaInicio = pF_Inicio;
 			sFechaFinal = pF_Final;
@@ -48,13 +57,15 @@
 			sNomb_Cliente = pNom_Cliente;
 			txtdesde.Text = pF_Inicio.Date.ToString();
 			txthasta.Text = pF_Final.Date.ToString();
-			// The pooled connection stays open past the constructor, since ReportEnd is the only
-			// place it goes back to cpPool.
-			cpPool = ConnectionPool.InstanceOf(pConnection);
-			psConnection = cpPool.Open();
-			usaPool = true;
 			txtfecha.Text = System.DateTime.Now.ToString();
+		}
 
+		/// <summary>
+		/// Runs the query with the stored filters and fills the table that ReportStart binds. The
+		/// connection is neither opened nor closed for good here; that is up to whoever passes it.
+		/// </summary>
+		private void CargaMeses(PgSqlConnection psConnection)
+		{
 			// The :name placeholders match the parameters added below by name.
 			PgSqlDataAdapter VarDataAdapter = new PgSqlDataAdapter("select * from public.sp_reporte_totalmeses(:sucursal, :f_inicio, :f_final, :cod_vendedor, :nom_cliente) ", psConnection);
 
@@ -67,43 +78,23 @@
 			VarDataAdapter.SelectCommand.Parameters.Add("nom_cliente", PgSqlType.VarChar).Value = sNomb_Cliente;
 
 			ds = new DataTable("Meses");
-			// Fill runs the query here in the constructor, so any database error is raised when
-			// the report is created, not when it runs.
+			// Both constructors load the table through this method, so any database error is
+			// raised when the report is created, not when it runs.
 			VarDataAdapter.Fill(ds);
 
 		}
 
 		/// <summary>
-		/// The caller owns this connection, so with usaPool false ReportEnd leaves it open and
-		/// closing it is up to the caller.
+		/// The caller owns this connection, so the report only reads through it and closing it is
+		/// up to the caller.
 		/// </summary>
 		public rptTotalesMeses(PgSqlConnection pConnection, string pSucursal, DateTime pF_Inicio, DateTime pF_Final, string pCod_Vendedor, string pNom_Cliente)
 		{
 			InitializeComponent();
+			AsignaFiltros(pSucursal, pF_Inicio, pF_Final, pCod_Vendedor, pNom_Cliente);
+			CargaMeses(pConnection);
+		}
 
-			sSucursal = pSucursal;
-			sFechaInicio = pF_Inicio;
-			sFechaFinal = pF_Final;
-			sCodVendedor = pCod_Vendedor;
-			sNomb_Cliente = pNom_Cliente;
-			txtdesde.Text = pF_Inicio.Date.ToString();
-			txthasta.Text = pF_Final.Date.ToString();
-			psConnection = pConnection;
-			usaPool = false;
-			txtfecha.Text = System.DateTime.Now.ToString();
-
-			PgSqlDataAdapter VarDataAdapter = new PgSqlDataAdapter("select * from public.sp_reporte_totalmeses(:sucursal, :f_inicio, :f_final, :cod_vendedor, :nom_cliente) ", psConnection);
-
-			VarDataAdapter.SelectCommand.Parameters.Add("sucursal", PgSqlType.Char).Value = sSucursal;
-			VarDataAdapter.SelectCommand.Parameters.Add("f_inicio", PgSqlType.TimeStamp).Value = sFechaInicio.Date;
-			VarDataAdapter.SelectCommand.Parameters.Add("f_final", PgSqlType.TimeStamp).Value = sFechaFinal.Date;
-			VarDataAdapter.SelectCommand.Parameters.Add("cod_vendedor", PgSqlType.VarChar).Value = sCodVendedor;
-			VarDataAdapter.SelectCommand.Parameters.Add("nom_cliente", PgSqlType.VarChar).Value = sNomb_Cliente;
-
-			ds = new DataTable("Meses");
-			VarDataAdapter.Fill(ds);
-
-		}
 		private void rptTotalesMeses_ReportStart(object sender, EventArgs eArgs)
 		{
 			// The table was already filled by whichever constructor ran, so binding here does no
@@ -117,12 +108,8 @@
 
 		private void rptTotalesMeses_ReportEnd(object sender, System.EventArgs eArgs)
 		{
-			// Only a connection that came from the pool is closed here.
-			if (usaPool)
-			{
-				cpPool.Close(psConnection);
-				psConnection = null;
-			}
+			// Nothing to release here: a pooled connection already went back in the constructor,
+			// and any other connection belongs to the caller.
 		}
 
 		private void Detail_AfterPrint(object sender, System.EventArgs eArgs)
